The single-file logger hands every entry to a background thread, but nothing lets a caller wait for that thread. Dispose only sets a flag and returns at once. Because the worker is a background thread, a program that logs and then exits can lose whatever is still queued. This is easy to hit with a short tool that writes one line, disposes and ends.

Callers need a way to block until everything queued so far has reached the file, with a timeout. Dispose should wait, within a bounded time, for the worker to finish. Queued entries should also get a bounded chance to be written when the process exits.

Today, Write adds a LogMessage to mMessagesCache and sets mSemaphore. backgroundThreadProc drains up to 50 entries per pass, joins them into one string and passes it to write_to_file. When a pass finds nothing, it checks mIsDestoryed, runs Remove_old_file and waits up to 5000 ms. Dispose sets mIsDestoryed and calls mSemaphore.Set(), then returns. Its own comment says the thread writes what is still queued and closes the writer, but nobody waits for that to happen. The constructor comment states the consequence plainly: the thread is a background thread, so at exit it stops wherever it is, possibly with entries still queued.

Consider the simplest use in the program. Instance(), then Info("Example", "single file message"), then Dispose(), then printing LogPath, and then Main returns. The worker may not have left its wait yet, or it may be in the middle of openFile writing the header lines. Either way, the process can end before the message line is written. The caller has no API that closes this gap. Sleeping for an arbitrary time is the only workaround, and it is a guess.

I want two capabilities, both built on the same bookkeeping. First, a public Flush(int millisecondsTimeout = 5000) that returns true once every entry queued before the call has been handled, and false on timeout. Second, a Dispose that, after setting the flag, waits up to a configurable drain timeout for the worker to finish its exit path. A ProcessExit hook will then use Flush so that a program which never calls Dispose still gets a bounded drain.

For Flush to know when it is done, the logger needs to count. I add two longs. mEnqueuedCount is incremented with Interlocked.Increment right after Enqueue in Write. mProcessedCount is advanced by the worker with Interlocked.Add once a batch has been handled. Flush reads the enqueued count when it starts, and that value is its target. It then waits until the processed count reaches the target. Entries queued after the call do not extend the wait. Incrementing after Enqueue means the worker can occasionally count an entry before Write has counted it, so processed briefly exceeds enqueued. Every comparison is therefore "processed is at least the target", never equality, and the brief overshoot is harmless.

I considered polling the queue's Count instead. It does not work. An empty queue only means the entries were dequeued, not that they were written. The worker takes entries out before it calls write_to_file, so Count drops to zero while the text is still in the StringBuilder. Counting handled entries after the write is the only signal that matches "written". Reusing the AutoResetEvent for the reply is also wrong. It is the worker's wake-up signal, holds at most one pending set, and adding a second consumer would steal wake-ups. So waiters use a separate object, mFlushLock, with Monitor.Wait and Monitor.PulseAll.

Where the worker counts matters. Each pass declares taken = 0, and each successful TryDequeue increments it. A finally block on the pass's try adds taken to the processed count and pulses waiters. write_to_file already swallows its own errors and drops the batch without requeuing it. An exception elsewhere in the pass also loses the dequeued entries. If such entries were not counted, Flush would wait out its whole timeout for entries that can never arrive. So a failed batch counts as handled, and the Flush documentation says so. Flush means "the worker is done with these entries", which for a failed write includes losing them. This matches what write_to_file already does.

Avoiding lost wake-ups decides the order of operations. The worker first does Interlocked.Add, then takes mFlushLock and calls PulseAll. Flush checks the counter while holding mFlushLock and then calls Monitor.Wait, which releases the lock atomically. Because the worker must take the lock to pulse, a pulse cannot fall between Flush's check and its Wait. Flush also calls mSemaphore.Set() under the lock. Write has normally set it already, but the extra set is harmless and wakes a worker that is in its five-second wait. The timeout is measured with a Stopwatch, and the remaining time is recomputed on every loop. A spurious wake-up or a pulse for an unrelated batch must not restart the clock. Timeout.Infinite (-1) waits without limit. Zero or any other negative value returns false once the fast check has failed.

The worker can stop while a Flush is waiting. The exit flag is read only on an empty pass, so normally nothing is left behind. There is one race, though. A Write can pass its mIsDestoryed check just before Dispose sets the flag, the worker then makes its empty pass and exits, and only afterwards does the Write enqueue. That entry is stranded. To avoid hanging on it, the worker sets a ManualResetEvent mStopped at the very end of backgroundThreadProc and then pulses mFlushLock. Flush checks mStopped on every turn of its loop. If the worker has stopped, Flush returns whether the target was reached, which in the stranded case is false. This gives an immediate answer instead of waiting out the full timeout.

Dispose keeps its current first steps: set the flag and set the semaphore. It then waits on mStopped for Drain_Timeout_Milliseconds, which defaults to 5000 and is set through SetDrainTimeout. SetDrainTimeout clamps negative values to 0 in the same way SetHoldingDays clamps to 1, so 0 restores the old behaviour of returning at once. Dispose also skips the wait when it runs on the worker thread. The worker never calls it, but waiting on its own stop signal could only burn the timeout. Dispose also removes the ProcessExit handler. A second Dispose after the worker has stopped returns immediately, because mStopped stays set.

For the exit hook, I use Flush rather than Dispose. Dispose would set mIsDestoryed, so any later ProcessExit handler that logs would be dropped silently. Flush leaves the logger open, and write_to_file already flushes the StreamWriter after every batch. Once Flush returns true, the text is in the file even though the writer is never closed. The hook is registered in the constructor after the thread starts, and it catches and prints its own exceptions. The runtime probably limits how long ProcessExit handlers may run on some platforms, so this is a best effort. A killed process still loses queued entries, and the updated constructor comment says so.

Take a worked example. 120 entries are queued and Flush(5000) is called. The target is 120, and the processed count is 0. The worker takes passes of 50, 50 and 20. After each pass the finally block adds the pass's count and pulses, so Flush wakes at 50 and at 100 and waits again. At 120 it returns true. Under the present code no such call exists, and the caller cannot learn when the third batch has landed. In the second example, Info followed by Dispose: at present Dispose returns immediately with the line possibly unwritten. Under the new code, Dispose returns as soon as the worker has drained the queue, closed _writer, run its last Remove_old_file and set mStopped. It returns after at most 5000 ms if something is stuck.

A few other lines need attention. The file header comment says Dispose only sets a flag, which is no longer true. The Dispose doc comment must describe the wait. The constructor must keep the thread in a readonly mWorker field instead of a local, so Dispose and Flush can compare it with Thread.CurrentThread. The mStopped event and mFlushLock are field-initialised, so they exist before the thread starts, which matches the existing rule that the queue and event must exist first. Entries dropped by the filter or by the disposed flag return before Enqueue, so they are never counted and never waited for.

Nothing that callers do today changes shape. Write, the level helpers, AddFilter, RemoveFilter, SetHoldingDays, Remove_old_file and LogPath behave as before, as do the file name and line format. The only visible differences are that Dispose now blocks for a bounded time, that a normal process exit waits a bounded time for the queue, and that Flush, SetDrainTimeout and Drain_Timeout_Milliseconds exist. A test should pin down several cases. After several Info calls, Flush returns true and the file already holds every line. Flush(0) with nothing queued returns true. After Dispose, Flush returns true without waiting. With the drain timeout set to 0, Dispose returns without waiting, as it does now.

@@ -3,8 +3,10 @@
  * them to a text file. Write filters by the Category mask, folds the exception text into the
  * message, enqueues a LogMessage and signals an AutoResetEvent. The worker drains up to 50 entries
  * per pass into one string, opens or rolls the file as needed, and writes the string. When the
- * queue is empty, it deletes old files and waits up to five seconds. Dispose only sets a flag,
- * after which the worker finishes the queue, closes the file and exits.
+ * queue is empty, it deletes old files and waits up to five seconds. Dispose sets a flag, after
+ * which the worker finishes the queue, closes the file and exits; Dispose waits a bounded time for
+ * that. Flush waits until what is queued so far has been handled, and a process-exit hook flushes
+ * the same way so queued entries are not cut off when the process ends normally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +67,26 @@
         /// 销毁标识位
         /// </summary>
         private volatile bool mIsDestoryed = false;
+        /// <summary>
+        /// The worker thread, kept so Dispose and Flush can wait for it and can tell when they run
+        /// on it.
+        /// </summary>
+        private readonly Thread mWorker;
+        /// <summary>
+        /// Set by the worker just before it exits, and never reset.
+        /// </summary>
+        private readonly ManualResetEvent mStopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Entries put in the queue so far, and entries the worker has taken out and handled.
+        /// Flush compares the two; handled may run briefly ahead because Write counts after Enqueue.
+        /// </summary>
+        private long mEnqueuedCount = 0;
+        private long mProcessedCount = 0;
+        /// <summary>
+        /// Flush waits on this object, and the worker pulses it after every pass that took entries
+        /// and once more when it stops.
+        /// </summary>
+        private readonly object mFlushLock = new object();
 
         /// <summary>
         /// 默认日志保存的目录
@@ -87,6 +109,19 @@
         public void SetHoldingDays(int day)
         {
             Holding_Log_Day = Math.Max(1, day);
+        }
+
+        /// <summary>
+        /// How long Dispose and the process-exit hook wait for the worker to write what is queued.
+        /// </summary>
+        public int Drain_Timeout_Milliseconds { get; private set; } = 5000;
+
+        /// <summary>
+        /// Values below 0 become 0, which makes Dispose return without waiting, as it used to.
+        /// </summary>
+        public void SetDrainTimeout(int milliseconds)
+        {
+            Drain_Timeout_Milliseconds = Math.Max(0, milliseconds);
         }
 
         private SingleFileLogger()
@@ -142,23 +177,103 @@
             // both right away.
             mMessagesCache = new ConcurrentQueue<Args.LogMessage>();
             mSemaphore = new AutoResetEvent(false);
-            var thread = new Thread(backgroundThreadProc);
-
-            // A background thread does not keep the process alive, so at exit it stops wherever it
-            // is, possibly with entries still queued.
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Dispose only sets the flag and wakes the thread; the thread writes what is still queued
-        /// and closes the file writer before it exits.
+            mWorker = new Thread(backgroundThreadProc);
+
+            // A background thread does not keep the process alive. So that queued entries are not
+            // cut off at a normal exit, the process-exit hook gives the worker up to
+            // Drain_Timeout_Milliseconds to write them; a process that is killed still loses them.
+            mWorker.IsBackground = true;
+            mWorker.Start();
+            AppDomain.CurrentDomain.ProcessExit += onProcessExit;
+        }
+
+        /// <summary>
+        /// Sets the flag and wakes the thread, then waits up to Drain_Timeout_Milliseconds for the
+        /// thread to write what is still queued, close the file writer and exit. It returns as soon
+        /// as the thread has stopped, so a later call returns at once.
         /// </summary>
         public void Dispose()
         {
+            AppDomain.CurrentDomain.ProcessExit -= onProcessExit;
             mIsDestoryed = true;
             // Set wakes the worker at once instead of after its five-second wait.
             mSemaphore?.Set();
+            // Waiting on the worker's own stop signal from the worker would only burn the timeout.
+            if (Thread.CurrentThread == mWorker)
+            {
+                return;
+            }
+            try
+            {
+                mStopped.WaitOne(Drain_Timeout_Milliseconds);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("LoggerImpl::Dispose(), exception:" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every entry queued before the call has been handled by the worker, or until
+        /// millisecondsTimeout passes. Returns true when they all were. Timeout.Infinite (-1) waits
+        /// without limit, and 0 only checks. A batch whose write fails still counts as handled,
+        /// because it is not queued again. If the worker has stopped with entries left over, this
+        /// returns false without waiting out the timeout.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout = 5000)
+        {
+            long target = Interlocked.Read(ref mEnqueuedCount);
+            if (Interlocked.Read(ref mProcessedCount) >= target)
+            {
+                return true;
+            }
+            if (Thread.CurrentThread == mWorker)
+            {
+                return false;
+            }
+            var watch = Stopwatch.StartNew();
+            lock (mFlushLock)
+            {
+                // Wakes the worker in case it is still in its five-second wait.
+                mSemaphore.Set();
+                while (Interlocked.Read(ref mProcessedCount) < target)
+                {
+                    if (mStopped.WaitOne(0))
+                    {
+                        return Interlocked.Read(ref mProcessedCount) >= target;
+                    }
+                    // The remaining time is worked out on every turn, so a wake-up for another
+                    // batch does not restart the clock.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(mFlushLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the process is about to exit and gives the worker up to
+        /// Drain_Timeout_Milliseconds to write what is queued. The logger stays open, so handlers
+        /// that log later still queue entries, though those may not reach the file.
+        /// </summary>
+        private void onProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                Flush(Drain_Timeout_Milliseconds);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("LoggerImpl::onProcessExit(), exception:" + err.ToString());
+            }
         }
 
         /// <summary>
@@ -417,6 +532,8 @@
                 {
                     //消息推到队列中
                     mMessagesCache.Enqueue(args);
+                    // Counted after Enqueue, so a Flush that starts now waits for this entry.
+                    Interlocked.Increment(ref mEnqueuedCount);
                     //发出一个消息信号
                     mSemaphore.Set();
                 }
@@ -435,6 +552,9 @@
             var tmp = new StringBuilder();
             while (true)
             {
+                // Entries taken out of the queue in this pass, counted as handled in the finally
+                // below whether or not the pass succeeds.
+                int taken = 0;
                 try
                 {
                     // One StringBuilder is reused, and clearing it at the top of each pass stops
@@ -450,6 +570,7 @@
                         {
                             break;
                         }
+                        taken++;
                         // Each line holds the entry's date-time text, tag, one-letter level and
                         // message. A message with line breaks, such as an exception trace, spans
                         // several lines.
@@ -482,6 +603,15 @@
                     // stop the worker.
                     Console.WriteLine("LoggerImpl::ThreadProc error:" + err.ToString());
                 }
+                finally
+                {
+                    // Taken entries count as handled even when the pass failed, because they are
+                    // not queued again; this keeps Flush from waiting on entries that are gone.
+                    if (taken > 0)
+                    {
+                        markProcessed(taken);
+                    }
+                }
             }
             try
             {
@@ -491,7 +621,27 @@
                 Remove_old_file();
             }
             catch (Exception) { }
+            // Marks the worker as stopped and wakes any Flush still waiting, so it can report the
+            // entries that were left over instead of waiting out its timeout.
+            mStopped.Set();
+            lock (mFlushLock)
+            {
+                Monitor.PulseAll(mFlushLock);
+            }
             Console.WriteLine("<<<<<<<<<<<<<LoggerImpl::ThreadProc(end)<<<<<<<<<<<<<<<<<<");
+        }
+
+        /// <summary>
+        /// Adds to the handled count, then pulses under the lock, so a Flush that has just checked
+        /// the count cannot miss the wake-up.
+        /// </summary>
+        private void markProcessed(int count)
+        {
+            Interlocked.Add(ref mProcessedCount, count);
+            lock (mFlushLock)
+            {
+                Monitor.PulseAll(mFlushLock);
+            }
         }
 
         /// <summary>
